The Wake On LAN listener's log misleads whoever has to diagnose it. An ordinary stop is recorded as an error, the log says listening has started before the port is open, and a port that cannot be opened gives a message that does not name the port. An exception thrown by a PacketArrived subscriber is reported as a formatting failure and also keeps the packet from later subscribers. Log stops as normal, make each failure say what failed and on which port or packet, and let every subscriber receive each packet even if another one throws.

Listen has one catch block for everything, and it writes "Exception listening for WOL Packets" followed by the exception text. Three different events end up there: the port could not be opened, Receive failed while the listener was meant to be running, or somebody called Stop. Only the first two are faults. The log gives all three the same opening words at the same level.

The stop case is the most awkward because it is certain to be wrong. The comment in Stop says outright that closing the socket makes a blocked Receive throw and that Listen logs it. So a quiet listener that is stopped in the normal way leaves an error with a stack trace behind. Anyone scanning the log for errors learns to ignore that line, and then also ignores the one that means the listener really died.

The information needed to tell them apart already exists. Stop clears _active before it closes the socket, so when the catch block runs after a stop, _active is false, and when Receive fails by itself it is still true. I can branch on that: error level when the flag is set, debug level when it is not. I prefer this to matching particular socket error codes, because a close can surface as a SocketException or as an ObjectDisposedException depending on where the listener thread is at that moment. The flag is written by one thread and now decides something on another, so I mark it volatile.

Stop also aborts the thread, as the header says, so a ThreadAbortException can arrive instead of the socket exception. It gets its own catch ahead of the general one and the same debug message. The runtime raises it again when the catch block finishes, so the thread still ends and the finally block still runs. I leave the abort itself alone; replacing it with a join would be a different change, with its own risk of blocking the caller.

There is a narrow window I accept. If Start is called immediately after Stop, _active may be true again before the old thread reaches its catch block, and that stop is then logged as an error, just as it is today. Closing the window would need state per listening session, which is more machinery than a log level deserves.

Opening the port deserves separate treatment. Today the debug line announcing that the listener has started is written before the UdpClient is constructed, so it appears even when construction throws. I move that message to after the port is open and put the construction in a small method that returns false once it has logged the reason. An out-of-range number and a SocketException are the two failures I expect there. Anything else still falls through to the general catch in Listen, which now names the port as well.

Take Port set to 70000. Today the log says the listener started using port: 70000, then gives "Exception listening for WOL Packets" and an ArgumentOutOfRangeException. With the new code there is no started line, only "Cannot listen for WOL Packets, port 70000 is not between 0 and 65535". For port 9 already held by another socket, today's error depends on the exception text and never mentions 9 in our own words; the new one begins "Cannot open port 9 to listen for WOL Packets" and still carries the full exception.

The messages should name the port actually bound. Port is a field that can be assigned again while the thread runs, so reading _port in a catch block much later could name a port this thread never opened. Listen therefore takes a copy at the top and uses it for opening and for every message.

The other misleading report is in DataRecieved. The event is raised inside the same try block as the hex formatting, so a subscriber that throws is logged as "Exception formatting WOL Packet". That sends the reader to the string building code, which is about the least likely thing to fail. Worse, raising a multicast delegate stops at the first exception. With two subscribers where the first throws, the second never hears about the packet, and nothing in the log says so.

I move the raising into its own method that walks the invocation list and guards each call. With those same two subscribers, the first one's exception is logged with its method name and the sender's address and port, and the second then receives the text. Order is kept, since the invocation list is in subscription order, and with no subscribers the method returns at once. A plain try around the whole event would have fixed the wording but not the lost delivery. The text handed to subscribers does not change, nor does the thread they run on.

An abort can also land while a subscriber is running, for instance when a handler itself calls Stop. If the per-subscriber catch treated that as a failure, a normal stop would again be blamed on somebody. Both it and the formatting catch therefore let ThreadAbortException through, and Listen records the stop. The subscribers after that point are not called, which is right, since the thread is ending.

I considered carrying on after a failed Receive instead of leaving the loop. The header documents that listening ends and that only a new Start resumes it, and a persistent socket error would turn a retry into a tight loop filling the log. So that contract stays, and the message now says that listening has ended. The header does need rewording, because "any exception" is too broad once subscriber failures are described properly, and the comment in Stop must no longer promise a logged exception.

Tests should pin the visible outcomes. Starting and then stopping an idle listener should produce no error entry. Starting on a port held by another UdpClient should produce an error naming that port and no started message. With a throwing subscriber registered before a recording one, sending two datagrams should deliver both to the recorder, which shows both the isolation and that listening goes on. The log checks need an in-memory log4net appender, and since delivery happens on the listener thread, the tests should wait on an event instead of sleeping.

@@ -2,8 +2,9 @@
  * Listens on a UDP port on a dedicated thread and hands each received datagram to PacketArrived
  * subscribers as text: the sender's address and port, then the bytes in hexadecimal. Port must be
  * set before Start, since Listen binds to it when the thread begins. Stop clears _active, closes
- * the socket so a blocked Receive ends, and aborts the thread. Any exception ends listening, and
- * only a new Start listens again.
+ * the socket so a blocked Receive ends, and aborts the thread; this is logged as a stop, not as an
+ * error. A port that cannot be opened or a failed Receive ends listening, and only a new Start
+ * listens again. A subscriber that throws is logged, and the other subscribers still get the packet.
  */
 using System;
 using System.Net;
@@ -23,7 +24,8 @@
         private int _port;
 
         private Thread _listenerThread;
-        private bool _active;
+        // Cleared by Stop on another thread; Listen uses it to tell a stop from a failure.
+        private volatile bool _active;
 
         // Event Members
         public delegate void PacketArrivedHandler(string message);
@@ -62,8 +64,8 @@
 
             if (_receivingUdpClient != null)
             {
-                // Closing the socket makes a blocked Receive throw; Listen logs that and leaves
-                // its loop.
+                // Closing the socket makes a blocked Receive throw; Listen finds _active cleared
+                // and treats that as a normal stop.
                 _receivingUdpClient.Close();
             }
 
@@ -75,15 +77,20 @@
 
         private void Listen()
         {
-            log.DebugFormat("Wake On LAN Listner started using port: {0}", _port);
+            // Port may be set again while listening, so keep the one this thread opens.
+            int port = _port;
 
             // Receive overwrites this endpoint with each sender's address and port.
             IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
             try
             {
-                // listen on port _port
-                _receivingUdpClient = new UdpClient(_port);
+                if (!OpenPort(port))
+                {
+                    return;
+                }
+
+                log.DebugFormat("Wake On LAN Listner started using port: {0}", port);
 
                 while (_active)
                 {
@@ -94,9 +101,22 @@
                     DataRecieved(receiveBytes, remoteEndPoint.Address.ToString(), remoteEndPoint.Port);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Stop aborts the thread; the runtime raises this again after the block.
+                log.DebugFormat("Stopped listening for WOL Packets on port {0}", port);
+            }
             catch (Exception cE)
             {
-                log.ErrorFormat("Exception listening for WOL Packets {0}", cE.ToString());
+                if (_active)
+                {
+                    log.ErrorFormat("Exception listening for WOL Packets on port {0}, listening has ended: {1}", port, cE.ToString());
+                }
+                else
+                {
+                    // Stop closed the socket.
+                    log.DebugFormat("Stopped listening for WOL Packets on port {0}", port);
+                }
             }
             finally
             {
@@ -105,6 +125,26 @@
                     _receivingUdpClient.Close();
                 }
             }
+        }
+
+        // Returns false, after logging the reason, when the port cannot be opened.
+        private bool OpenPort(int port)
+        {
+            try
+            {
+                _receivingUdpClient = new UdpClient(port);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                log.ErrorFormat("Cannot listen for WOL Packets, port {0} is not between {1} and {2}", port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            }
+            catch (SocketException cE)
+            {
+                log.ErrorFormat("Cannot open port {0} to listen for WOL Packets: {1}", port, cE.ToString());
+            }
+
+            return false;
         }
 
         private void DataRecieved(byte[] receiveBytes, string remoteIP, int remotePort)
@@ -129,14 +169,43 @@
                 output.Append("\r\n");
                 output.Append("\r\n");
 
-                if (PacketArrived != null)
-                {
-                    PacketArrived(output.ToString());
-                }
+                NotifySubscribers(output.ToString(), remoteIP, remotePort);
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop is ending the thread; Listen logs it.
+                throw;
             }
             catch (Exception cE)
             {
-                log.ErrorFormat("Exception formatting WOL Packet {0}", cE.ToString());
+                log.ErrorFormat("Exception formatting WOL Packet from {0}:{1}: {2}", remoteIP, remotePort, cE.ToString());
+            }
+        }
+
+        // Calls each subscriber separately, so one that throws does not keep the packet from the rest.
+        private void NotifySubscribers(string message, string remoteIP, int remotePort)
+        {
+            PacketArrivedHandler handler = PacketArrived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (PacketArrivedHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                }
+                catch (ThreadAbortException)
+                {
+                    // A stop during the call is not the subscriber's failure.
+                    throw;
+                }
+                catch (Exception cE)
+                {
+                    log.ErrorFormat("PacketArrived subscriber {0} failed on WOL Packet from {1}:{2}: {3}", subscriber.Method.Name, remoteIP, remotePort, cE.ToString());
+                }
             }
         }
     }
